When the leaderboard summary reports a new board timestamp, the client drops the cached rows, but row requests already sent are still in flight. When their replies arrive they are stored in the fresh board and raise a refresh event. A cell can then show a user who belonged to the old board at that rank, and that row is never fetched again. Replies to row requests sent before a board change should be discarded. Rows requested after the change should still be stored, even for the same rank.

Today the client keeps no record of the row requests it has sent. Req_LeaderBoard_Data builds a TReq_LeaderBoard_Data with the row's rank and sends it. OnRet_LeaderBoard_Data deserializes whatever comes back and, unless that yields null, passes it to TLeaderBoard_Datas.Instance.Decode_Data. That call returns null only when the rank falls outside 1..Total_CC. A non-null result raises Ret_LeaderBoard_Data carrying the rank, and the index cells use that rank to decide whether to redraw.

The summary handler, OnRet_LeaderBoard_Datas, compares the stored Update_DateTime with the reply's LeaderBoard_Update_DateTime. When they differ it stores the new stamp and calls Clear. Its comment says the cached rows belong to an older board and are re-requested as cells ask for them. That covers rows already in the cache. It does not cover rows whose requests are still on the wire when the clear happens. Those replies describe the old board, yet nothing marks them as such. TRet_LeaderBoard_Data has no request id, and the client cannot tell its reply apart from a reply to a request made after the clear.

Here is a concrete case. The board is stamped "T1" with Total_CC 10, and a cell asks for rank 5. Before that reply arrives, a summary reply comes in stamped "T2" with Total_CC 8, so the cache is cleared. Then the old reply for rank 5 arrives, carrying the old board's UId 31 and Level 4. Rank 5 is within 1..8, so Decode_Data accepts it and stores it in the fresh cache, and the event with Rank 5 makes the cell redraw with stale data. The row is now cached, so the cell probably never asks again. The old user stays on screen until the next board change.

The cleanest fix would be for the server to echo a request token or the board stamp in each row reply. That changes the wire format, though, and the server may depend on the current shape, so I am not touching the command classes or the job ids. The fix has to live on the client, using only what the client already knows: which ranks it asked for and when the board changed.

My plan is to count outstanding row requests per rank in two tables. FPending_Ranks holds requests sent for the board that is cached now. FStale_Ranks holds requests sent before the last clear. Req_LeaderBoard_Data bumps the pending count for the rank it sends. When OnRet_LeaderBoard_Datas decides the board changed, it calls a new private Retire_Pending_Requests, right next to the Clear call. That method adds every pending count into the stale table and empties the pending table.

When a row reply arrives, I first try to take one from the stale count for its rank. If that succeeds, the reply is dropped and the handler returns null, the same way it already returns null for a rank outside the board. Otherwise I take one from the pending count and go on to Decode_Data exactly as before.

This depends on replies for the same rank coming back in the order they were sent. That is probably true, because all commands go through the single TSend_Cmd channel. Given that ordering, every reply to a pre-clear request for rank r arrives before any reply to a post-clear request for r, so consuming stale counts first matches each reply to the right board.

Now the same example again. Rank 5 is asked for under "T1", so pending[5] becomes 1. The "T2" summary moves it to stale[5] = 1. If the cell asks again after the clear, pending[5] also becomes 1. The first reply finds stale[5], so it is dropped, no event is raised, and nothing is stored. The second reply finds no stale entry, takes pending[5], and is decoded and announced with Rank 5. The cell ends up showing the "T2" row. If the cell does not ask again before the old reply arrives, the reply is still dropped, and the cell's later request goes through normally.

I am not matching on the row's own Update_DateTime. Nothing here says whether that field carries the board stamp or a per-row time, so comparing it with TLeaderBoard_Datas.Instance.Update_DateTime could drop perfectly good rows. Sending the board stamp with the request is ruled out for the same reason as the server-side token.

Replies that arrive with no entry in either table keep today's behaviour and are decoded. One example is a reply that reaches an instance which never saw the request, because the singleton registers its OnCmdEvent only once Instance is read. Taking from the pending table then simply fails, and nothing else changes. A summary reply whose stamp has not changed leaves both tables alone, so rows already in flight still land.

There is one weak spot. A row reply that fails to deserialize returns early, and its rank is unknown, so its count is never consumed. If that count is later retired to stale, it would swallow one future reply for that rank. I accept this rare cost, and it can only delay a row, never store a wrong one.

If the very first summary reply clears the cache, any row requests sent before it are retired too. By the comment on Total_CC, rows should not exist before that reply anyway. Even if they did, their board is unknown, so dropping them is the safe choice.

Beyond those points the changes are small. I add an import of System.Collections.Generic for Dictionary and KeyValuePair. The two dictionary fields sit on the instance beside FInstance. There is a small pending-requests region with a static increment and take helper plus the retire method. The file header and the comment at the Clear call both need a sentence about in-flight replies, or they would now be incomplete.

The callers keep their signatures. The index cell still calls Req_LeaderBoard_Data(FData), the logo plane still calls Req_LeaderBoard_Datas(), and the tests that call Decode_Data directly are unaffected, because the check runs in the client before Decode_Data. A test should cover four cases. A row reply after a board-changing summary, for a rank requested before it, returns null and stores nothing. A second request for that rank after the change stores the new row and returns an event with its rank. A summary with an unchanged stamp lets an in-flight reply through. An unrequested reply is still decoded as before.

@@ -3,8 +3,10 @@
  * and turns the JSON replies into updates to TLeaderBoard_Datas and TUsers plus a TEventArgs for
  * the UI. The singleton constructor registers OnCmdEvent for Cmd_Id, so replies reach this class
  * only after Instance has been read once. Req_LeaderBoard_Datas fetches the board size and the
- * owner's standing, and Req_LeaderBoard_Data then fetches one row by rank.
+ * owner's standing, and Req_LeaderBoard_Data then fetches one row by rank. Row requests still in
+ * flight when the board changes are remembered, and their replies are discarded on arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TLeaderBoard_Client
@@ -83,6 +85,17 @@
 
     private static TLeaderBoard_Client FInstance;
 
+    /// <summary>
+    /// Row requests sent for the board that is cached now, counted per rank.
+    /// </summary>
+    private Dictionary<int, int> FPending_Ranks = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Row requests sent for a board that has since been replaced, counted per rank. Their
+    /// replies describe the old board and must not be stored.
+    /// </summary>
+    private Dictionary<int, int> FStale_Ranks = new Dictionary<int, int>();
+
     public TLeaderBoard_Client()
     {
         TSend_Cmd.Add_OnCmdEvent(Cmd_Id, OnCmdEvent);
@@ -114,6 +127,48 @@
         return _e;
     }
 
+    #region Pending row requests
+    private static void Increment(Dictionary<int, int> _counts, int _rank, int _cc)
+    {
+        int _old;
+        _counts.TryGetValue(_rank, out _old);
+        _counts[_rank] = _old + _cc;
+    }
+
+    // Returns true and lowers the count when _rank has an outstanding entry in _counts.
+    private static bool Take(Dictionary<int, int> _counts, int _rank)
+    {
+        int _cc;
+        if (!_counts.TryGetValue(_rank, out _cc))
+        {
+            return false;
+        }
+
+        if (_cc <= 1)
+        {
+            _counts.Remove(_rank);
+        }
+        else
+        {
+            _counts[_rank] = _cc - 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the cached board is dropped: every row request still in flight now belongs
+    /// to the old board, so its reply will be discarded when it arrives.
+    /// </summary>
+    private void Retire_Pending_Requests()
+    {
+        foreach (KeyValuePair<int, int> _pair in FPending_Ranks)
+        {
+            Increment(FStale_Ranks, _pair.Key, _pair.Value);
+        }
+        FPending_Ranks.Clear();
+    }
+    #endregion
+
     #region TReq_LeaderBoard_Datas / TRet_LeaderBoard_Datas
     public void Req_LeaderBoard_Datas()
     {
@@ -130,11 +185,13 @@
         TLeaderBoard_Datas.Instance.Total_CC = _ret.Total_CC;
 
         // A new board timestamp means the cached rows belong to an older board, so they are
-        // dropped and re-requested as cells ask for them.
+        // dropped and re-requested as cells ask for them. Rows already requested will be
+        // answered from the older board too, so their replies are marked to be discarded.
         if (TLeaderBoard_Datas.Instance.Update_DateTime != _ret.LeaderBoard_Update_DateTime)
         {
             TLeaderBoard_Datas.Instance.Update_DateTime = _ret.LeaderBoard_Update_DateTime;
             TLeaderBoard_Datas.Instance.Clear();
+            Retire_Pending_Requests();
         }
 
         TUsers.Instance.Owner_Rank = _ret.Owner_Rank;
@@ -156,6 +213,8 @@
 
         _cmd.Rank = _data.Rank;
 
+        Increment(FPending_Ranks, _cmd.Rank, 1);
+
         TSend_Cmd.Send_Cmd(_cmd, null);
     }
 
@@ -168,6 +227,16 @@
         {
             return null;
         }
+
+        // Replies for one rank come back in the order they were asked for, so while requests
+        // for this rank made before the last board change are outstanding, this reply is one
+        // of them and describes the old board: nothing is stored and no event is raised.
+        if (Take(FStale_Ranks, _ret.Rank))
+        {
+            return null;
+        }
+
+        Take(FPending_Ranks, _ret.Rank);
 
         // Null when the rank is outside 1..Total_CC, in which case no event is raised.
         TLeaderBoard_Data _user_data = TLeaderBoard_Datas.Instance.Decode_Data(_ret);
